DemoRestart repeats the same few lines in almost every sound method: set the pitch, sometimes the volume, swap the clip on the shared audio source, then play it. PlayThud and PlayThud2 are identical, and the scene name is typed out in two places. Collapse this repetition so each sound method states only what differs: the clip and any pitch or volume it sets. Behaviour must not change. Methods that leave pitch or volume alone must still inherit what the previous call set. Every public method must keep its name, because other parts of the demo call them by name.

Each public sound method in DemoRestart drives the one shared audioSource in the same way. It may assign audioSource.pitch, may assign audioSource.volume, then sets audioSource.clip and calls audioSource.Play(). ShovelSound, PlayThud, PlayThud2, PlayRumble, PlayLowRumble, PlayConfirm, PlayPop, Emerge and PlayMusic all follow this shape. The only differences are the clip and which of the two settings they touch. PlayThud2 is a line-for-line copy of PlayThud. Update and ReloadScene both call SceneManager.LoadScene with the literal "SwitchTrailerScene".

The weakness is plain repetition. A reader has to scan each method to see which settings it changes and which it leaves alone. That difference is the important one, because the comments in PlayThud and PlayLowRumble say that unset pitch and volume carry over into later calls. With the assignments spread across nine bodies, that behaviour is easy to break by accident. Someone could add a pitch reset to ShovelSound "for consistency", or miss that PlayRumble sets pitch but not volume.

The obvious simplification would be one private helper that always takes clip, pitch and volume. That would change behaviour. ShovelSound and PlayMusic set neither value, and PlayThud, PlayThud2 and PlayRumble set only pitch. If the helper forced a volume, for example 1, then PlayLowRumble followed by PlayThud would play the thud at full volume instead of 0.5. The comments in the file describe exactly that carry-over as intended. So the helper has to treat pitch and volume as optional and touch the source only when a value is given.

I'll write the helper, PlayShared, as taking an AudioClip plus two nullable floats that default to null. It applies pitch if it has a value, then volume if it has a value, then sets the clip and plays. This keeps the order the current methods use: pitch first, then volume, then clip, then Play. Ordering among these property sets makes no audible difference, but keeping it removes any doubt. Each caller passes named arguments, such as PlayShared(pop, pitch: 3f, volume: 0.2f), so the call shows which settings it changes. A bare PlayShared(shovel) then reads as "leaves pitch and volume as they are". I'll put a short comment on the helper saying this, because that is the rule the rest of the class depends on.

For PlayThud2 I'll keep the public method, since it may be wired up by name from animation events or scene setup I haven't checked. Its body becomes a call to PlayThud. PlaySplash calls PlayThud2, so the chain now runs PlaySplash → PlayThud2 → PlayThud → PlayShared(thud, pitch: 3f). The effect is the same as before: pitch 3, volume untouched, clip thud, playing. The comment in PlayThud about pitch 3 lingering stays accurate because the pitch still lingers.

For the scene name I'll add a private const, DemoSceneName, holding "SwitchTrailerScene". ReloadScene uses it, and Update's R-key branch calls ReloadScene() instead of repeating the LoadScene call. That leaves one place to change if the scene is renamed, and the key handler and the public method can no longer drift apart. The string value stays identical, so the loaded scene is the same.

The comments in PlayLowRumble, PlaySplash2 and PlayMusic describe carry-over behaviour that the refactor keeps. PlayLowRumble still sets pitch 1 and volume 0.5f. PlayConfirm and Emerge still reset volume to 1, so "until PlayConfirm or Emerge sets it back to 1" remains true. PlayMusic still starts music first and then plays yay on the shared source with no pitch or volume given. The comment there about yay playing at whatever was left from earlier calls stays correct. I'll move each of these comments next to its new one-line body, unchanged in wording.

StopRumble, StartShake, StartShake2, PlaySplash2 and StartCanvas don't assign the audio source's clip themselves, so they stay as they are apart from the indirect effects above. StartShake still calls PlayRumble first, which now routes through PlayShared(rumble, pitch: 1f). The test that checks d.audioSource.clip.name is "rumble" after a shake still sees the rumble clip assigned.

Example one: PlayPop then ShovelSound. Today PlayPop sets pitch 3, volume 0.2, clip pop and plays. ShovelSound then sets clip shovel and plays, so the source ends at pitch 3, volume 0.2, clip shovel. Under the new lines, PlayShared(pop, pitch: 3f, volume: 0.2f) sets the same three values. PlayShared(shovel) skips both null checks and only swaps the clip, so the end state is again pitch 3, volume 0.2, clip shovel.

Example two: PlayLowRumble then PlayThud. Today the first call leaves pitch 1, volume 0.5, clip rumble. The second sets pitch 3 and clip thud, leaving volume at 0.5. With the helper, PlayShared(rumble, pitch: 1f, volume: 0.5f) followed by PlayShared(thud, pitch: 3f) gives pitch 3, volume 0.5, clip thud. The two match.

The callers that matter here also keep working. TrailerCanvas finds the component and calls PlayConfirm(). The scene setup registers "PlayPop" and "PlayConfirm" by string on the canvas animator, so those names must not change, and they don't. The front-end test that expects the clip name "confirm" still gets it, because PlayConfirm still assigns confirm as the clip before playing.

I considered folding StopRumble and ReloadScene into the helper pattern too, but they do something different: one stops and one loads a scene. Forcing them into the shape would hide that. Making the helper public also seemed unnecessary. Nothing outside needs it, and exposing it would invite callers to bypass the named sound methods the scene relies on.

A test worth adding would call PlayLowRumble then PlayThud and assert pitch 3 and volume 0.5 on audioSource. It would also call PlayPop then ShovelSound and assert pitch 3, volume 0.2 and clip name "shovel". That pins down the carry-over the helper must preserve. A second check should confirm that PlaySplash leaves the thud clip assigned at pitch 3, covering the PlayThud2 → PlayThud delegation.

@@ -27,40 +27,35 @@
     public AudioSource music;
     public Animator ca;
 
+    const string DemoSceneName = "SwitchTrailerScene";
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.R))
         {
-            SceneManager.LoadScene("SwitchTrailerScene");
+            ReloadScene();
         }
     }
 
     public void ShovelSound()
     {
-        audioSource.clip = shovel;
-        audioSource.Play();
+        PlayShared(shovel);
     }
 
     public void PlayThud()
     {
         // Pitch 3 stays in place for later calls that do not reset it, such as ShovelSound.
-        audioSource.pitch = 3;
-        audioSource.clip = thud;
-        audioSource.Play();
+        PlayShared(thud, pitch: 3f);
     }
 
     public void PlayThud2()
     {
-        audioSource.pitch = 3;
-        audioSource.clip = thud;
-        audioSource.Play();
+        PlayThud();
     }
 
     public void PlayRumble()
     {
-        audioSource.pitch = 1;
-        audioSource.clip = rumble;
-        audioSource.Play();
+        PlayShared(rumble, pitch: 1f);
     }
 
     public void StopRumble()
@@ -71,7 +66,7 @@
 
     public void ReloadScene()
     {
-        SceneManager.LoadScene("SwitchTrailerScene");
+        SceneManager.LoadScene(DemoSceneName);
     }
 
     public void StartShake()
@@ -96,12 +91,9 @@
 
     public void PlayLowRumble()
     {
-        audioSource.pitch = 1;
         // Half volume persists into later calls that leave volume alone, such as PlayThud or
         // ShovelSound, until PlayConfirm or Emerge sets it back to 1.
-        audioSource.volume = 0.5f;
-        audioSource.clip = rumble;
-        audioSource.Play();
+        PlayShared(rumble, pitch: 1f, volume: 0.5f);
     }
 
     public void PlaySplash2()
@@ -115,26 +107,17 @@
 
     public void PlayConfirm()
     {
-        audioSource.pitch = 1;
-        audioSource.volume = 1;
-        audioSource.clip = confirm;
-        audioSource.Play();
+        PlayShared(confirm, pitch: 1f, volume: 1f);
     }
 
     public void PlayPop()
     {
-        audioSource.pitch = 3;
-        audioSource.volume = 0.2f;
-        audioSource.clip = pop;
-        audioSource.Play();
+        PlayShared(pop, pitch: 3f, volume: 0.2f);
     }
 
     public void Emerge()
     {
-        audioSource.pitch = 1;
-        audioSource.volume = 1;
-        audioSource.clip = bang;
-        audioSource.Play();
+        PlayShared(bang, pitch: 1f, volume: 1f);
     }
 
     public void PlayMusic()
@@ -142,12 +125,27 @@
         music.Play();
         // The music uses its own source and overlaps yay, which plays at whatever pitch and volume
         // were left from earlier calls.
-        audioSource.clip = yay;
-        audioSource.Play();
+        PlayShared(yay);
     }
 
     public void StartCanvas()
     {
         ca.SetTrigger("Canvas1");
     }
+
+    // Swaps the shared source's clip and restarts it. Pitch and volume change only when given, so
+    // otherwise whatever an earlier call left in place carries over.
+    void PlayShared(AudioClip clip, float? pitch = null, float? volume = null)
+    {
+        if(pitch.HasValue)
+        {
+            audioSource.pitch = pitch.Value;
+        }
+        if(volume.HasValue)
+        {
+            audioSource.volume = volume.Value;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
 }
